After a restart we read separately whether a disk check is queued, whether a system file repair is pending and whether updates are waiting, but nothing says overall whether Windows still needs one more restart. A repair's result cannot carry that answer either, so a successful outcome can look finished when it is not. Give both a single answer, keeping "not known" distinct from "no". Existing readings and results must stay as they are.

The readings hold three nullable flags that all describe work queued for a restart: `ControlloDelDiscoInAttesa`, `RiparazioneFileInSospeso` and `AggiornamentiAspettanoRiavvio`. Each one is read on its own, and nothing puts them together. The result side has the same gap: `Riuscita` says whether the repair worked, null meaning that this could not be determined, but there is no place to say that another restart is still due. A success with updates still queued therefore looks the same as a success with nothing left to do.

I want the combined answer to live next to the flags it depends on, as a computed property called `ServeUnAltroRiavvio`. A settable value on the readings would be one more thing to fill in and could contradict the flags. Since it is computed, a test that sets the three flags by hand gets the right answer without touching the system, which fits the way `Adesso` is already settable. The result gets a plain settable property with the same name, because a result holds no readings from which to work it out.

The delicate part is the unknown case. One flag at true is enough for a yes, even if the others were never read. If none is true but at least one is null, the honest answer is null, because the missing reading could be the one that matters. Only three explicit false values give false. The lifted `|` operator on `bool?` would produce the same table in one line, but few readers remember how it treats null, so I prefer to spell out the two checks. I also state on the three flags that null means not known, since the combined answer now rests on that meaning.

`DiscoDaControllare` stays out on purpose. It says that the system has suggested a disk check, not that one is queued, so a restart alone would not necessarily run anything. Counting it could send the user into a restart that changes nothing. The comment on the new property says so, so that nobody adds it later thinking it was forgotten.

Take flags of false, false and true, in the order I named them. Today a caller has three values and has to combine them itself; with the property the answer is true. With null, false and false it is null, and with null, true and false it is true. A freshly built readings object has all three at null, so it answers null and does not claim that no restart is needed.

On the result, the property starts at null, so code that only sets `Testo` and `Riuscita` keeps producing what it does now, and its result simply says that the question is unanswered. The code that evaluates the readings still has to copy the answer across and show it, which is a separate step. Tests should pin down the four combinations above and all three flags at false, plus one with `DiscoDaControllare` at true and the three flags at false, which must stay false.

@@ -16,16 +16,35 @@
         /// </summary>
         public System.DateTime Adesso { get; set; } = System.DateTime.Now;
 
-        /// <summary>Il controllo del disco è in coda.</summary>
+        /// <summary>Il controllo del disco è in coda per il prossimo riavvio. Null se non si sa.</summary>
         public bool? ControlloDelDiscoInAttesa { get; set; }
         /// <summary>Quando è stato fatto, se Windows ha registrato l'evento.</summary>
         public System.DateTime? ControlloDelDiscoFattoIl { get; set; }
         /// <summary>Il sistema ha suggerito il controllo del disco.</summary>
         public bool? DiscoDaControllare { get; set; }
-        /// <summary>La riparazione dei file del sistema è in coda per il prossimo riavvio.</summary>
+        /// <summary>La riparazione dei file del sistema è in coda per il prossimo riavvio. Null se non si sa.</summary>
         public bool? RiparazioneFileInSospeso { get; set; }
-        /// <summary>Windows aspetta il riavvio per installare gli aggiornamenti.</summary>
+        /// <summary>Windows aspetta il riavvio per installare gli aggiornamenti. Null se non si sa.</summary>
         public bool? AggiornamentiAspettanoRiavvio { get; set; }
+
+        /// <summary>
+        /// Qualcosa aspetta ancora un riavvio: basta una delle tre attese per dire di sì.
+        /// Se nessuna è certa ma almeno una non si sa, la risposta è null e non false.
+        /// DiscoDaControllare non conta: è un suggerimento, non un lavoro in coda.
+        /// </summary>
+        public bool? ServeUnAltroRiavvio
+        {
+            get
+            {
+                if (ControlloDelDiscoInAttesa == true
+                    || RiparazioneFileInSospeso == true
+                    || AggiornamentiAspettanoRiavvio == true) return true;
+                if (ControlloDelDiscoInAttesa == null
+                    || RiparazioneFileInSospeso == null
+                    || AggiornamentiAspettanoRiavvio == null) return null;
+                return false;
+            }
+        }
 
         public string ControlloDelDiscoResoconto { get; set; } = "";
 
@@ -48,5 +67,10 @@
         /// Null when the outcome could not be determined, as opposed to false for a failure.
         /// </summary>
         public bool? Riuscita { get; set; }
+        /// <summary>
+        /// Serve ancora un riavvio, anche se la riparazione è riuscita. Null se non si sa
+        /// o se nessuno l'ha controllato.
+        /// </summary>
+        public bool? ServeUnAltroRiavvio { get; set; }
     }
 }
